In the display channel type panel, each of the six choices is described in several scattered spots: its label, stored enum value, position, click action, and its place on the panel and in the one-of-N list. The enum value is written twice per choice, and only a comment asks for the two to be kept in step. The parameter name and help number are repeated as well.

Describe each choice in one spot, so a key cannot show one channel type and apply another. Labels, order, help numbers and click behaviour must stay exactly as they are.

The panel offers six channel types, and each one is assembled from pieces that sit far apart. A key gets its label, ButtonData, Click handler, Position and HelpContext in one run of assignments, is added to the panel further down, is added to the OneOfNInfoList after the Name and Title are set, and finally has its own handler method at the bottom of the class. Nothing ties these pieces together except matching names.

The sharpest form of this is the enum value. ButtonData holds one member, and the click handler assigns a member of its own to _DiaplayChannelType.Value. The comment beside the Pilot key admits that a change to one must be copied to the other. Today all six pairs agree, so there is no wrong behaviour to repair, but the agreement rests on care alone.

If someone retargets the Preamble key by changing its ButtonData and overlooks On_PreambleButton_Clicked, the code still compiles. The key then carries one channel type for the one-of-N grouping and writes another one when pressed. That kind of slip is hard to spot in review, because the two lines are nowhere near each other.

The six handlers differ in nothing but the member they assign. Each sets the parameter and then calls Previous. The configuration runs are equally uniform: the same five settings with different arguments, and always help number 28287. That uniformity is what makes a single description per choice possible without special cases.

I therefore want one private method, AddChannelTypeKey, that takes the list, the key, its position, its label and its channel type. It sets the properties, hooks up the click, and adds the key to both the panel and the list. The channel type arrives as one argument and feeds both ButtonData and the click action, so the two can no longer drift apart.

For the click I use an anonymous delegate that captures the channelType argument and passes it to SelectChannelType, which does what the six handlers do now. The alternative is one shared handler that reads ButtonData back from the sender. That depends on the sender being the key itself, which the present handlers never rely on since they ignore the argument. Capturing the argument needs no such assumption and no cast.

Each call to AddChannelTypeKey has its own parameter, so each delegate captures its own value. The familiar trap of a captured loop variable, where every key ends up applying the last choice, does not arise, because the six calls are written out and there is no loop.

A loop over the enum members is tempting but worse here. Five labels come from the panel's own resources under names that happen to equal the member names, while Data takes its label from the shared ResourceCatalog. Deriving resource names from the enum would add a hidden dependency and still need an exception for Data. Explicit calls keep the labels readable, and the comment about Data stays next to the call it explains.

I leave the button fields and their creation alone. _overall2Button, for example, is created by handing the field itself to SoftKeyInfoFactory and casting the result, and the factory probably uses the argument to decide what to build. That step is not where the duplication hurts, so the new method receives a key that is already created.

Take the MAC key as an example. Under the present lines it gets the "MAC" resource text, ButtonData MAC, position 1 and help number 28287, and a click assigns MAC and calls Previous. Under the new lines the call passes 1, the same resource text and the MAC member. The key ends up with the same properties, and a click stores MAC and then calls Previous. For Overall2 the position is 5 in both cases, and the value stored is Overall2.

The order of work inside the initialisation shifts slightly. At present all six keys are configured, then all are added to the panel, and the list is filled after Name and Title are set. With the new method each key is configured and added to both before the next one is handled. The resulting sequence in the panel and in the list is still Pilot, MAC, Data, Preamble, Overall1, Overall2, and every key is fully configured before it is added anywhere. The binding and the addition to OneOfNInfoListCollection still come after the list is complete.

The parameter name deserves the same treatment. The string "RhoCdma1xev_Disp_Diaplay Channel Type" appears in both constructors and again where the list is bound, and the comment there warns that they must change together. A private constant removes that warning's reason to exist. I keep its odd spelling exactly, since it is a lookup key. I also keep the separate IParameter fetch for the binding instead of assigning the field, as I would otherwise have to check how the two parameter interfaces relate. The help number gets a constant too, used by both constructors and by every key.

The display panel activates this class through SoftPanelActivationInfo with its type and _theMeas, so the class name and both public constructors have to stay as they are. The object[] constructor is probably the one reached that way. Neither signature changes, the parameter is still fetched before InitializeSoftPanelInfo runs, and everything new is private.

A test should build the panel against a dictionary holding the enum parameter and check, for each of the six keys, that the ButtonData, the position and the value stored after a click all belong to the same choice. It should also pin the Data label to the shared resource, confirm that the list is bound to the expected parameter, and verify that the value is already set when Previous is called. I would run it through both constructors, since each fetches the parameter for itself.

@@ -4,7 +4,8 @@
  * value to the parameter fetched in the constructor and then calls Previous. The same six keys are
  * also grouped in a OneOfNInfoList that is bound to that parameter under the same dictionary key.
  * Both constructors fetch the parameter before calling InitializeSoftPanelInfo, which builds the
- * keys and registers the handlers that later read it.
+ * keys and registers the handlers that later read it. Each choice is described there by a single
+ * AddChannelTypeKey call, which uses one enum value for both ButtonData and the click.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -35,10 +36,16 @@
 		private IOneOfNSelectionSoftKeyInfo _overall2Button;
 
 		/// <summary>
-		/// Assigned once per instance in the constructor and read by all six click handlers; it is
-		/// the value those handlers change.
+		/// Assigned once per instance in the constructor and read by SelectChannelType whenever one
+		/// of the six keys is clicked; it is the value that the click changes.
 		/// </summary>
 		private IEnumParameter _DiaplayChannelType;
+
+		// Dictionary key of the parameter, used by both constructors and by the one-of-N binding
+		private const string ChannelTypeParameterName = "RhoCdma1xev_Disp_Diaplay Channel Type";
+
+		// Help context shared by the panel and all of its keys
+		private const int ChannelTypeHelpContext = 28287;
 
 		/// <summary>
 		/// RhoCdma1xev_Meas___ViewDisplay_DisplayChType_PanelInfo
@@ -47,11 +54,11 @@
 		public RhoCdma1xev_Meas___ViewDisplay_DisplayChType_PanelInfo(IDataDictionary data) : base(data) 
 		{
 			// This code grabs the softpanel configuration parameter from the data dictionary
-			_DiaplayChannelType = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_Diaplay Channel Type");
+			_DiaplayChannelType = _dataDictionary.SafeGet<IEnumParameter>(ChannelTypeParameterName);
 			// The parameter field is assigned just above so that it is already set when the
 			// handlers registered inside this call are first invoked.
 			this.InitializeSoftPanelInfo( data ); 
-			this.HelpContext = 28287;
+			this.HelpContext = ChannelTypeHelpContext;
 		}
 
 		/// <summary>
@@ -63,11 +70,11 @@
 		public RhoCdma1xev_Meas___ViewDisplay_DisplayChType_PanelInfo(IDataDictionary data, object[] args) : base(data, args) 
 		{
 			// This code grabs the softpanel configuration parameter from the data dictionary
-			_DiaplayChannelType = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_Diaplay Channel Type");
+			_DiaplayChannelType = _dataDictionary.SafeGet<IEnumParameter>(ChannelTypeParameterName);
 			// The args array goes only to the base constructor; this class neither stores nor
 			// reads it.
 			this.InitializeSoftPanelInfo( data ); 
-			this.HelpContext = 28287;
+			this.HelpContext = ChannelTypeHelpContext;
 		}
 
 		/// <summary>
@@ -86,50 +93,17 @@
 _overall2Button = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_overall2Button);
 
 			
-			////set parameters's properties
-_pilotButton.SetMultilineLabels(_res.GetString("Pilot"));
-// ButtonData links this key to one enum member; the click handler below assigns that same member,
-// so a change to one must be copied to the other.
-_pilotButton.ButtonData = Enum_RhoCdma1xev_Disp_DiaplayChannelType.Pilot;
-_pilotButton.Click += new EventHandler(On_PilotButton_Clicked);
-// Positions 0 to 5 follow the order in which the keys are added to the panel and to the one-of-N
-// list.
-_pilotButton.Position = 0;
-_pilotButton.HelpContext = 28287;
-_mACButton.SetMultilineLabels(_res.GetString("MAC"));
-_mACButton.ButtonData = Enum_RhoCdma1xev_Disp_DiaplayChannelType.MAC;
-_mACButton.Click += new EventHandler(On_MACButton_Clicked);
-_mACButton.Position = 1;
-_mACButton.HelpContext = 28287;
+// Each call configures one key and adds it to the panel and to the one-of-N list; positions 0 to 5
+// follow the order of the calls.
+OneOfNInfoList oneOfNList = new OneOfNInfoList();
+AddChannelTypeKey(oneOfNList, _pilotButton, 0, _res.GetString("Pilot"), Enum_RhoCdma1xev_Disp_DiaplayChannelType.Pilot);
+AddChannelTypeKey(oneOfNList, _mACButton, 1, _res.GetString("MAC"), Enum_RhoCdma1xev_Disp_DiaplayChannelType.MAC);
 // Unlike the other five keys, the Data label comes from the shared ResourceCatalog and not from
 // this panel's ResourceManager.
-_dataButton.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.DataTitle);
-_dataButton.ButtonData = Enum_RhoCdma1xev_Disp_DiaplayChannelType.Data;
-_dataButton.Click += new EventHandler(On_DataButton_Clicked);
-_dataButton.Position = 2;
-_dataButton.HelpContext = 28287;
-_preambleButton.SetMultilineLabels(_res.GetString("Preamble"));
-_preambleButton.ButtonData = Enum_RhoCdma1xev_Disp_DiaplayChannelType.Preamble;
-_preambleButton.Click += new EventHandler(On_PreambleButton_Clicked);
-_preambleButton.Position = 3;
-_preambleButton.HelpContext = 28287;
-_overall1Button.SetMultilineLabels(_res.GetString("Overall1"));
-_overall1Button.ButtonData = Enum_RhoCdma1xev_Disp_DiaplayChannelType.Overall1;
-_overall1Button.Click += new EventHandler(On_Overall1Button_Clicked);
-_overall1Button.Position = 4;
-_overall1Button.HelpContext = 28287;
-_overall2Button.SetMultilineLabels(_res.GetString("Overall2"));
-_overall2Button.ButtonData = Enum_RhoCdma1xev_Disp_DiaplayChannelType.Overall2;
-_overall2Button.Click += new EventHandler(On_Overall2Button_Clicked);
-_overall2Button.Position = 5;
-_overall2Button.HelpContext = 28287;
-//Add Softkeys
-this.Add( _pilotButton );
-this.Add( _mACButton );
-this.Add( _dataButton );
-this.Add( _preambleButton );
-this.Add( _overall1Button );
-this.Add( _overall2Button );
+AddChannelTypeKey(oneOfNList, _dataButton, 2, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.DataTitle, Enum_RhoCdma1xev_Disp_DiaplayChannelType.Data);
+AddChannelTypeKey(oneOfNList, _preambleButton, 3, _res.GetString("Preamble"), Enum_RhoCdma1xev_Disp_DiaplayChannelType.Preamble);
+AddChannelTypeKey(oneOfNList, _overall1Button, 4, _res.GetString("Overall1"), Enum_RhoCdma1xev_Disp_DiaplayChannelType.Overall1);
+AddChannelTypeKey(oneOfNList, _overall2Button, 5, _res.GetString("Overall2"), Enum_RhoCdma1xev_Disp_DiaplayChannelType.Overall2);
 
 
 			//Set variables used in base class
@@ -138,64 +112,46 @@
 			this.Title = this._res.GetString("DisplayChType");
 
 
-// Grouping the six keys in one list and adding it to OneOfNInfoListCollection gives the base class
-// a set of mutually exclusive choices tied to a single parameter.
-OneOfNInfoList oneOfNList = new OneOfNInfoList();
-oneOfNList.Add( _pilotButton );
-oneOfNList.Add( _mACButton );
-oneOfNList.Add( _dataButton );
-oneOfNList.Add( _preambleButton );
-oneOfNList.Add( _overall1Button );
-oneOfNList.Add( _overall2Button );
-// Uses the same dictionary key as the constructor, spaces included, but fetches it as IParameter;
-// if the key is renamed, both places must change together.
-oneOfNList.BindParameter = data.SafeGet<IParameter>("RhoCdma1xev_Disp_Diaplay Channel Type");
+// The list filled above holds the same six keys as the panel. Adding it to OneOfNInfoListCollection
+// gives the base class a set of mutually exclusive choices tied to a single parameter, which is the
+// constructor's parameter fetched as IParameter.
+oneOfNList.BindParameter = data.SafeGet<IParameter>(ChannelTypeParameterName);
 OneOfNInfoListCollection.Add( oneOfNList );
 			
 		}
 
 
 /// <summary>
-/// Each handler follows the same pattern: assign one enum member to the parameter, then call
-/// Previous to leave this panel.
+/// Configures one channel type key and adds it to both the panel and the one-of-N list.
 /// </summary>
-private void On_PilotButton_Clicked(object sender, EventArgs e)
+/// <param name="oneOfNList">List that groups the mutually exclusive keys</param>
+/// <param name="button">Key that has already been created by the factory</param>
+/// <param name="position">Position of the key on the panel</param>
+/// <param name="label">Text shown on the key</param>
+/// <param name="channelType">Value the key stands for and applies when clicked</param>
+private void AddChannelTypeKey(OneOfNInfoList oneOfNList, IOneOfNSelectionSoftKeyInfo button, int position,
+	string label, Enum_RhoCdma1xev_Disp_DiaplayChannelType channelType)
 {
-	_DiaplayChannelType.Value = Enum_RhoCdma1xev_Disp_DiaplayChannelType.Pilot;
+	button.SetMultilineLabels(label);
+	// ButtonData and the click share the one argument, so they always name the same enum member.
+	button.ButtonData = channelType;
+	button.Click += delegate(object sender, EventArgs e) { SelectChannelType(channelType); };
+	button.Position = position;
+	button.HelpContext = ChannelTypeHelpContext;
+	this.Add( button );
+	oneOfNList.Add( button );
+}
+
+/// <summary>
+/// Assigns the chosen enum member to the parameter, then calls Previous to leave this panel.
+/// </summary>
+private void SelectChannelType(Enum_RhoCdma1xev_Disp_DiaplayChannelType channelType)
+{
+	_DiaplayChannelType.Value = channelType;
 	// Previous is called only after the value has been set, so the new selection is already stored
 	// when the panel returns.
 	this.Previous(); 
 }
 
-private void On_MACButton_Clicked(object sender, EventArgs e)
-{
-	_DiaplayChannelType.Value = Enum_RhoCdma1xev_Disp_DiaplayChannelType.MAC;
-	this.Previous(); 
-}
-
-private void On_DataButton_Clicked(object sender, EventArgs e)
-{
-	_DiaplayChannelType.Value = Enum_RhoCdma1xev_Disp_DiaplayChannelType.Data;
-	this.Previous(); 
-}
-
-private void On_PreambleButton_Clicked(object sender, EventArgs e)
-{
-	_DiaplayChannelType.Value = Enum_RhoCdma1xev_Disp_DiaplayChannelType.Preamble;
-	this.Previous(); 
-}
-
-private void On_Overall1Button_Clicked(object sender, EventArgs e)
-{
-	_DiaplayChannelType.Value = Enum_RhoCdma1xev_Disp_DiaplayChannelType.Overall1;
-	this.Previous(); 
-}
-
-private void On_Overall2Button_Clicked(object sender, EventArgs e)
-{
-	_DiaplayChannelType.Value = Enum_RhoCdma1xev_Disp_DiaplayChannelType.Overall2;
-	this.Previous(); 
-}
-
 	}
 }
